The row-header drag test only covers moving a task downward, from row 0 to row 2. Dragging a task upward is never checked, so the drop position and ID renumbering in that direction are untested. Add coverage for moving a task to the top of the list.

DraggingARowHeaderMovesTheTask computes y positions inside rows 0 and 2 from GetRowStart. It clicks the row header at x 10 to select row 0, then drags to row 2. It expects A to land after C, giving B, C, A, and checks that the task with unique ID 1 now has ID 3. That is the only direction exercised. A move toward the top goes the other way through the grid's row-move logic. An off-by-one there, such as dropping below the target row instead of onto it, would leave this suite passing.

I don't want to copy the y arithmetic and the click-then-drag pair into a second test. Instead I'll add a small DragRow helper next to Click and Drag. It takes a source row and a target row, uses the same offsets of 8 and 12 pixels and the same x of 10, and performs the selecting click before the drag. The existing test stays as it is, so its explicit steps and comments still document the gesture. The new test uses the helper. I'm not changing Drag itself, because the column and row-height tests depend on its raw pixel form.

The new case types A, B and C, then drags row 2 onto row 0. The present downward case puts the task at the target row's position. By the same rule, the upward move should give C, A, B rather than A, C, B. Unique IDs follow typing order, so C has unique ID 3. After the move its ID should be 1 and A's ID should be 2. Checking both pins down that the dragged task moved and that the task it displaced was renumbered.

With the present lines nothing checks this, so a grid that produced A, C, B for this gesture would go unnoticed. With the new test that outcome fails the name assertion. A result that kept the right order but left stale IDs fails the ID assertions. No production code changes and no existing check is loosened.

@@ -61,6 +61,17 @@
             f.Grid.MousePosition = new AlveTra.PseudoDrawing.Point(x2, y2);
             f.Grid.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
             f.Grid.MouseButtons = MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Selects a row by clicking its header at x=10, then drags that header onto another row.
+        /// The y offsets of 8 and 12 keep both points inside their rows.
+        /// </summary>
+        static void DragRow(ScreenFixture f, int from, int to)
+        {
+            int y1 = f.Grid.GetRowStart(from) + 8, y2 = f.Grid.GetRowStart(to) + 12;
+            Click(f, 10, y1);
+            Drag(f, 10, y1, 10, y2);
         }
 
         [Fact]
@@ -170,6 +181,17 @@
         }
 
         [Fact]
+        public void DraggingARowHeaderUpwardMovesTheTaskAbove()
+        {
+            var f = WithTasks("A", "B", "C");
+            DragRow(f, 2, 0);
+            Assert.Equal(new[] { "C", "A", "B" }, Names(f));
+            // C keeps unique ID 3 but takes ID 1, and A is pushed down to ID 2.
+            Assert.Equal(1, ((Task)f.File.TasksUniqueIDs[3]).ID);
+            Assert.Equal(2, ((Task)f.File.TasksUniqueIDs[1]).ID);
+        }
+
+        [Fact]
         public void ColumnsResizeMoveHideAndInsert()
         {
             var f = WithTasks("A");
